The weld check for the Chinese code reports only the worst stress element. An engineer cannot see how the other elements perform, or how much of the weld is overloaded. The total weld length is also wrong when elements differ in size, because every element is assumed to be as long as the worst one.

After a check, the calculator should offer stresses, length, unity check and pass state for every element, say which one governs, and give the length that does not pass. Total length must follow from each element's own area. The governing stresses, unity check and overall status stay as they are.

The resistance check already does the expensive part of what is wanted. It visits every stress element, combines the perpendicular normal stress with Tauy, scales that by the beta factor, adds Taux, and arrives at one comparison stress per element. Then it keeps that number only if it beats the current maximum. Everything about the other elements is gone by the time the loop ends, so nothing downstream can tell a weld with one hot spot from a weld that is overloaded along its whole run.

The length calculation suffers from the same loss. Because only the governing element's area survives in ctx.WeldElemArea, GetWeldLength multiplies the governing element's length by weldStressElems.Count. Its own comment admits that this takes every element to be as long as the governing one. That is right for a uniform mesh and wrong for any other, and the error depends on which element happens to govern, so the same weld can get a different length under a different load case.

An example makes this concrete. I take thickness 5, a beta factor of 1.25, Rnd 200 and two elements. The first has perpendicular stress 120, Tauy 160, Taux 120 and area 50. The second has 60, 80, 60 and area 30. The first combines to 200, scales to 160, and with Taux gives 200. The second combines to 100, scales to 80, and ends at 100. The first governs, so the present lines give an element length of 10 and a total of 10 times 2, which is 20. The real total is 80 over 5, which is 16.

If the loads are swapped so that the smaller element governs, the present lines give an element length of 6 and a total of 12. Neither answer is right, and the geometry has not changed between the two. With the areas summed first, both cases give 16. The element length in ctx still describes the governing element, so it remains 10 in the first case and 6 in the second.

The cure for both problems is the same: keep one result per element during the loop, and derive the totals from those results. I want each entry to hold the source stress element, the combined perpendicular stress, the magnitude of Taux, the comparison stress, the area, the length, the unity check and the pass state. Holding the source element lets a caller trace an entry back to its stresses without relying on a position in a collection.

I considered putting this on ctx, since the results of the check live there today. But ctx is a WeldCheckResDataExt, a type defined elsewhere that is probably shared with other consumers, and new members on it go beyond this calculator. Read-only properties on the calculator are purely additive. The tests construct a WeldCalculatorCHN, call Initialize with a weld, stresses and a load case, and then ExecuteChecks; that sequence keeps compiling, and the new information is simply available on the same object afterwards.

An immutable record suits the entry type. There is no behaviour in it, only values that belong together, and nobody should adjust one of them after the check. The file already relies on ArgumentNullException.ThrowIfNull, which implies a modern enough runtime and probably a language version that supports records without further settings.

The arithmetic for one element moves out of the loop into its own method, with the formulas unchanged. The loop then only collects entries and picks the governing one. I keep the strict comparison against ctx.Fn, so a tie still goes to the earlier element, and the values copied to ctx are the same ones as before: the combined perpendicular stress, the absolute Taux and the area. The starting value of double.MinValue also stays, so a weld without elements gets the same Fn as today, with an empty list and no governing element beside it.

The per-element unity check has to agree with the weld's own. If the division by Rnd and the comparison with 1.0 were written twice, a later change to one could leave the governing element contradicting the overall status. So I give each rule one small method that both levels use. The governing element's unity check is then the same division with the same operands as UnityCheckWeldExt performs, and the two numbers match exactly.

That shared rule also settles the boundary. In the example the first element sits at 200 over 200, exactly 1.0. The comparison is strict, so it does not pass, and neither does the weld. The second is at 0.5 and passes. The length that does not pass is therefore 50 over 5, or 10 out of a total of 16. Today a reader learns only that the weld fails; after this they also learn that 6 of its 16 units are fine.

There is a small choice in how to sum. Adding up element lengths would work, but each length is already a rounded quotient, and with many elements the rounding accumulates. Summing areas and dividing once by the thickness is cleaner, particularly for areas that are round numbers. For equal elements the result matches today's product apart from possible differences in the last digits, so a test that compares lengths should use a tolerance.

A stress that is not a number deserves a thought. Such an element never wins the strict comparison today, and that does not change. Its own unity check is not a number either, so it is not below 1.0 and its area counts towards the length that does not pass. I think that is the honest reading: the element has not been shown to pass, and it now stands out in the results where before it was silently skipped.

Reuse of one calculator matters too, because the resistance check is public and may run more than once. Each run has to start with an empty collection and no governing element, or entries would pile up and inflate the summed length. I create a new list per run instead of clearing the old one, so a caller who kept the entries of an earlier load case does not see them vanish. The length that does not pass is worked out together with the total length, so it belongs to a full ExecuteChecks run and its description should say so.

Tests should pin down the unequal pair above: lengths 10 and 6, total 16, failing length 10, unity checks 1.0 and 0.5, and the first element governing. A second case with the loads swapped should still give a total of 16. A uniform weld should keep its present length, a tie should keep the first element, and two runs in a row should not double the number of entries. The comment at the top of the file also needs attention, since it says that all results live in ctx and that the total length comes from the governing element, and both statements stop being true.

@@ -1,9 +1,10 @@
 /*
- * Runs one weld check for one load case, with all inputs and results kept in the shared ctx
- * object. Initialize copies the weld's identity, load case, thickness, governing material strength
- * and beta factor into ctx. ExecuteChecks then finds the governing stress element and derives the
- * element and total weld lengths from it. Finally it divides the governing stress by Rnd to get
- * the unity check and the pass flag. Initialize must run before ExecuteChecks.
+ * Runs one weld check for one load case. Inputs and results of the weld as a whole are kept in the
+ * shared ctx object; results per stress element are kept in this calculator. Initialize copies the
+ * weld's identity, load case, thickness, governing material strength and beta factor into ctx.
+ * ExecuteChecks then checks every stress element, finds the governing one and derives the total
+ * weld length from the areas of all elements. Finally it divides the governing stress by Rnd to
+ * get the unity check and the pass flag. Initialize must run before ExecuteChecks.
  */
 using AnalysisModelCreatorConnection.GenericCalculators;
 using SyneLin.Connections.Model;
@@ -14,6 +15,7 @@
 using PrideZa.ConnectionCheck;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.ConnectionCheckCHN.Calculators
 {
@@ -30,7 +32,24 @@
 
         private WeldStressValuesElements weldStressElems;
 
+        private List<WeldElementCheckCHN> elementChecks = new List<WeldElementCheckCHN>();
+
         private WeldLoadTypeCHN weldLoadTypeCHN { get; set; }
+
+        /// <summary>
+        /// Gets the results per stress element of the last resistance check.
+        /// </summary>
+        public IReadOnlyList<WeldElementCheckCHN> ElementChecks => elementChecks;
+
+        /// <summary>
+        /// Gets the governing element of the last resistance check, or null if there is none.
+        /// </summary>
+        public WeldElementCheckCHN GoverningElement { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the elements that did not pass in the last ExecuteChecks run.
+        /// </summary>
+        public double FailedLength { get; private set; }
 
         public WeldCalculatorCHN(WeldCheckResDataExt ctx, SteelCHN steelSettings)
         {
@@ -90,13 +109,37 @@
         }
 
         /// <summary>
+        /// Checks a single stress element.
+        /// </summary>
+        private WeldElementCheckCHN CheckElement(WeldStressValuesElement stress)
+        {
+            // Combines perpendicular normal stress and Tauy; for example, 30 and 40 give 50.
+            double sigmaPer = Math.Sqrt(Math.Pow(stress.SigmaPerpendicular, 2) + Math.Pow(stress.Tauy, 2));
+            // Scales by BetaF and then adds Taux; for example, 50 / 1.25 = 40, and with Taux
+            // 30 the result is 50.
+            double crit = Math.Sqrt(Math.Pow(sigmaPer / ctx.BetaF_CHN, 2) + Math.Pow(stress.Taux, 2));
+            double unityCheck = GetUnityCheck(crit);
+
+            // Only the magnitude of Taux is kept, since its sign does not affect crit.
+            return new WeldElementCheckCHN(
+                stress,
+                sigmaPer,
+                Math.Abs(stress.Taux),
+                crit,
+                stress.ElementArea,
+                GetLength(stress.ElementArea),
+                unityCheck,
+                IsUnityCheckPassed(unityCheck));
+        }
+
+        /// <summary>
         /// Gets the weld element length.
         /// </summary>
         private void GetWeldElemLength()
         {
             // Uses the governing element's area, which WeldResistanceCheck must have stored first;
             // for example, area 50 over thickness 5 gives 10.
-            ctx.LengthElem = ctx.WeldElemArea / ctx.Thickness;
+            ctx.LengthElem = GetLength(ctx.WeldElemArea);
         }
 
         /// <summary>
@@ -104,9 +147,18 @@
         /// </summary>
         private void GetWeldLength()
         {
-            // Takes every element to be as long as the governing one; for example, 10 × 12
-            // elements gives 120.
-            ctx.Length = ctx.LengthElem * weldStressElems.Count;
+            // Sums the areas before dividing, so elements may differ in size; for example, areas
+            // 50 and 30 over thickness 5 give 16.
+            ctx.Length = GetLength(elementChecks.Sum(check => check.Area));
+            FailedLength = GetLength(elementChecks.Where(check => !check.CheckStatus).Sum(check => check.Area));
+        }
+
+        /// <summary>
+        /// Gets the length of weld that covers the given area.
+        /// </summary>
+        private double GetLength(double area)
+        {
+            return area / ctx.Thickness;
         }
 
         /// <summary>
@@ -127,25 +179,26 @@
         /// </summary>
         public void WeldResistanceCheck()
         {
+            // A new list per run leaves results that a caller kept from an earlier run intact.
+            elementChecks = new List<WeldElementCheckCHN>();
+            GoverningElement = null;
+
             // Starting at double.MinValue lets the first element always win; with no elements, Fn
             // stays at MinValue.
             ctx.Fn = double.MinValue;
             foreach (WeldStressValuesElement stress in weldStressElems.Values)
             {
-                // Combines perpendicular normal stress and Tauy; for example, 30 and 40 give 50.
-                double sigmaPer = Math.Sqrt(Math.Pow(stress.SigmaPerpendicular, 2) + Math.Pow(stress.Tauy, 2));
-                // Scales by BetaF and then adds Taux; for example, 50 / 1.25 = 40, and with Taux
-                // 30 the result is 50.
-                double crit = Math.Sqrt(Math.Pow(sigmaPer / ctx.BetaF_CHN, 2) + Math.Pow(stress.Taux, 2));
+                WeldElementCheckCHN check = CheckElement(stress);
+                elementChecks.Add(check);
 
                 // The comparison is strict, so on a tie the earlier element stays governing.
-                if (crit > ctx.Fn)
+                if (check.Fn > ctx.Fn)
                 {
-                    ctx.Fn = crit;
-                    ctx.SigmaPerpendicular = sigmaPer;
-                    // Only the magnitude is kept, since the sign of Taux does not affect crit.
-                    ctx.Taux = Math.Abs(stress.Taux);
-                    ctx.WeldElemArea = stress.ElementArea;
+                    GoverningElement = check;
+                    ctx.Fn = check.Fn;
+                    ctx.SigmaPerpendicular = check.SigmaPerpendicular;
+                    ctx.Taux = check.Taux;
+                    ctx.WeldElemArea = check.Area;
                 }
             }
         }
@@ -156,7 +209,15 @@
         public void UnityCheckWeldExt()
         {
             // For example, Fn 160 with Rnd 400 gives 0.4.
-            ctx.UnityCheckWeld = ctx.Fn / ctx.Rnd;
+            ctx.UnityCheckWeld = GetUnityCheck(ctx.Fn);
+        }
+
+        /// <summary>
+        /// Gets the unity check of a stress, for a single element and for the weld alike.
+        /// </summary>
+        private double GetUnityCheck(double fn)
+        {
+            return fn / ctx.Rnd;
         }
 
         /// <summary>
@@ -172,8 +233,37 @@
         /// </summary>
         public void CheckStatusExt()
         {
+            ctx.CheckStatus = IsUnityCheckPassed(ctx.MaxUnityCheck);
+        }
+
+        /// <summary>
+        /// Tells whether a unity check passes, for a single element and for the weld alike.
+        /// </summary>
+        private static bool IsUnityCheckPassed(double unityCheck)
+        {
             // The comparison is strict, so a unity check of exactly 1.0 yields false.
-            ctx.CheckStatus = ctx.MaxUnityCheck < 1.0;
+            return unityCheck < 1.0;
         }
     }
+
+    /// <summary>
+    /// Result of the weld check for a single stress element.
+    /// </summary>
+    /// <param name="Source">The stress element that was checked.</param>
+    /// <param name="SigmaPerpendicular">The normal stress combined with Tauy.</param>
+    /// <param name="Taux">The magnitude of Taux.</param>
+    /// <param name="Fn">The stress that is compared with Rnd.</param>
+    /// <param name="Area">The element area.</param>
+    /// <param name="Length">The element length.</param>
+    /// <param name="UnityCheck">The unity check of the element.</param>
+    /// <param name="CheckStatus">True if the element passes.</param>
+    public sealed record WeldElementCheckCHN(
+        WeldStressValuesElement Source,
+        double SigmaPerpendicular,
+        double Taux,
+        double Fn,
+        double Area,
+        double Length,
+        double UnityCheck,
+        bool CheckStatus);
 }
